When smoke thinning hits a fault partway through a grenade or bomb launcher explosion, the warning says that explosions stay stock. That is not true of the explosion being processed: every particle setting changed before the fault keeps its thinned value, so the player sees an explosion that is half thinned and half stock. After a fault, that explosion should have its own particle sizes and colors back, as far as they can still be written. A fault during this cleanup must not escape to the caller. Explosions that thin without a fault should look as they do now.

The loop in OnExplosion writes to live components as it goes. For each ParticleRenderer it clamps maxParticleSize to MaxScreen, and for a cloud material it then multiplies minSize and maxSize on the ParticleEmitter and lowers the alpha of the ParticleAnimator color keys. If any of those calls throws, the catch block sets _broken and logs that explosions stay stock. Nothing there touches the values already written, so the message is wrong for the very explosion that caused it.

Take an explosion with two smoke renderers. The first has maxParticleSize 1, an emitter with minSize 2 and maxSize 4, and color keys with alpha 0.8, and the second throws when its emitter is written. Today the first renderer stays clamped, its emitter keeps 2 and 4 multiplied by SizeScale, and its keys keep the reduced alpha. With the stock values remembered and written back in the catch block, the first renderer ends at 1, 2, 4 and 0.8 again, which is what the warning promises.

The fault can also fall inside a single renderer. Suppose minSize is written and the write to maxSize throws: today the emitter is left with a scaled minimum of 2 * SizeScale and an unscaled maximum of 4. Restoring per renderer therefore has to cover a renderer that was only partly processed, so its record must be in the list before the first write to it. I create the record with the renderer and its maxParticleSize, add it to the list, and only then let the clamp run.

The emitter and animator parts of the record are filled in later, when the loop reaches them, and the order of assignment matters. Restore uses a non-null Spawn or Animator as the sign that the values beside it are valid. If Spawn were set first and reading maxSize then threw, Restore would write a default 0 into the emitter. So MinSize and MaxSize are stored before Spawn, and Keys before Animator. The keys are cloned because the loop goes on to modify the keys array in place, and the saved alphas must not depend on whether colorAnimation returns a fresh array.

I considered reading every value for the whole explosion first and writing only afterwards. That covers a getter or a GetComponent call that throws, but not a setter that throws halfway through the writes, so some undo step would still be needed. Catching per renderer and carrying on is another option, but it would leave a mixed explosion by design and contradict the warning, which says that thinning is off. Undoing the recorded changes is the smallest approach that makes the existing message true.

Restore runs inside the catch block, so an exception from it would leave OnExplosion and reach the caller, which does not happen with the present warning-only handling. The component that failed once may well fail again, so each record is restored in its own try block. Within a record I write in the same order as the loop does: renderer, minSize, maxSize, keys. Whatever was changed before the fault is then put back before the failing setter is reached again, and the other records are unaffected. A setting that cannot be written back is skipped silently, since the warning about the fault is logged right after.

Without a fault the thinning itself is unchanged: the same clamp, the same factors and the same order of writes. The extra cost is one list per thinned explosion, one small record per renderer and one cloned key array per cloud animator, which is little next to the GetComponent calls already made there. The warning text stays as it is, and the new list type needs the System.Collections.Generic import.

A test should pin down three things: after a fault on a later renderer, the earlier ones have their initial maxParticleSize, sizes and alphas; after a fault between minSize and maxSize, minSize is back to its initial value; and a setter that keeps throwing does not let an exception out of OnExplosion. The fault-free case deserves a check as well, with the thinned values still in place afterwards. These are engine components, so forcing a setter to throw probably needs some stand-in for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CCNetcodeRuntime
@@ -34,10 +35,13 @@
             {
                 return;
             }
+            var thinned = new List<Stock>();
             try
             {
                 foreach (var renderer in explosion.GetComponentsInChildren<ParticleRenderer>(true))
                 {
+                    var stock = new Stock { Renderer = renderer, MaxParticleSize = renderer.maxParticleSize };
+                    thinned.Add(stock);
                     if (renderer.maxParticleSize > MaxScreen)
                     {
                         renderer.maxParticleSize = MaxScreen;
@@ -47,6 +51,9 @@
                         var spawn = renderer.GetComponent<ParticleEmitter>();
                         if (spawn != null)
                         {
+                            stock.MinSize = spawn.minSize;
+                            stock.MaxSize = spawn.maxSize;
+                            stock.Spawn = spawn;
                             spawn.minSize *= SizeScale;
                             spawn.maxSize *= SizeScale;
                         }
@@ -54,6 +61,8 @@
                         if (animator != null)
                         {
                             var keys = animator.colorAnimation;
+                            stock.Keys = (Color[])keys.Clone();
+                            stock.Animator = animator;
                             for (var i = 0; i < keys.Length; i++)
                             {
                                 ref var color = ref keys[i];
@@ -67,7 +76,46 @@
             catch (Exception error)
             {
                 _broken = true;
+                Restore(thinned);
                 Debug.LogWarning("[CCNetcode] smoke thinning off, explosions stay stock: " + error.Message);
+            }
+        }
+
+        // One renderer's settings from before the thinning. Spawn and
+        // Animator are set only once the values that go with them are.
+        class Stock
+        {
+            public ParticleRenderer Renderer;
+            public float MaxParticleSize;
+            public ParticleEmitter Spawn;
+            public float MinSize, MaxSize;
+            public ParticleAnimator Animator;
+            public Color[] Keys;
+        }
+
+        // Writes in the order of the thinning, so that everything changed
+        // before a fault is back before the same fault can strike again.
+        static void Restore(List<Stock> thinned)
+        {
+            foreach (var stock in thinned)
+            {
+                try
+                {
+                    stock.Renderer.maxParticleSize = stock.MaxParticleSize;
+                    if (stock.Spawn != null)
+                    {
+                        stock.Spawn.minSize = stock.MinSize;
+                        stock.Spawn.maxSize = stock.MaxSize;
+                    }
+                    if (stock.Animator != null)
+                    {
+                        stock.Animator.colorAnimation = stock.Keys;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The setting that failed may fail again; go on with the rest.
+                }
             }
         }
 
